A raid that costs nobody in the end can still go down as one with losses. When a character dies during a raid and falls back before it is over, the mood's search for a recent death rightly ignores her, but the raid watch still counts her death, so the colony gets no credit for beating the raid off. Both should follow the rule stated for the saga: a death followed by a "fallenback" entry is no loss. Deaths from before the raid must still not spoil it, and a character who falls back and dies again during the raid remains a loss.

The rule is already written down: the summary of `MoodSaga` says that a death followed by a "fallenback" entry for the same name does not count. `RecentDeath` follows it by collecting the names from "fallenback" entries in `gone` and skipping any "died" entry whose name is in that set. `DeathsSince` does not. It increments `lost` for every "died" entry on or after the given day and never looks at "fallenback" at all.

That matters because `RaidWatch.Update` decides on `DeathsSince` alone. When a watched raid starts, it stores the count in `_deathsAtStart`. When the raid ends, it counts again from `_startDay` and demands equality. Any "died" entry added in between breaks the equality, even if the saga also says that the character fell back.

Take a raid that starts on day 12 with no deaths logged that day, so `_deathsAtStart` is 0. Astrid dies on day 12 and a "fallenback" entry for her follows before the raid ends. `RecentDeath` then returns null for her, provided nobody else has died recently. `DeathsSince(saga, 12)` returns 1, though, and 1 is not 0, so `Update` returns false. Two readers of the same saga disagree about whether the colony lost anyone.

The obvious repair is to make `DeathsSince` skip cancelled deaths and leave the comparison alone. I don't want that, because the baseline would stop being stable. If Astrid dies on day 12 before the raid begins, the baseline is 1. If she falls back during the raid, the filtered count drops to 0, and 0 == 1 is false, so a raid that cost nothing would be refused. Today that case gives 1 == 1 and counts, so this repair would introduce a fault of its own.

Relaxing the comparison to "no more than at the start" doesn't rescue it either. Suppose Astrid's earlier death is in the baseline, she falls back, and then she dies again in the raid. The filtered count is 1 at both moments, yet the second death is a real loss. Comparing sets of names fails in the same way, because her name is in both sets. A number or a name cannot tell an old death from a new one.

What can tell them apart is position. The loop in `RecentDeath` already assumes that `Page` lists newer entries first. So if I keep the raw count at the start, the deaths the raid began with are the oldest ones in the later list, and whatever precedes them is new. I can then ask of each new death whether it still stands. That question is the new `StandingSince`, which takes the start day and the number already known.

So `DeathsSince` stays a raw count, with the same results as now, and its summary says so. A raw count is the right baseline precisely because falling back does not lower it. The class summary needs a small correction as well, since its blanket claim was never true of this method. I keep the method public with its signature unchanged, because other code may call it.

With the new lines, the first example goes like this. The raw count at the end is 1, which is not below 0, so the decision goes on to `StandingSince(saga, 12, 0)`. It finds one death since day 12, takes 1 - 0 = 1 of them, sees that it was fallen back from, and returns 0. `Update` returns true. Had Astrid not fallen back, `StandingSince` would return 1 and the answer would stay false.

In the harder example the list since the start day is the second death, which stands, followed by the first, which was cancelled. The known number is 1, so 2 - 1 = 1 death is examined, and it is the standing one. The result is 1 and the raid is not called repelled. That is also what the present comparison of 2 with 1 gives, so the correction does not forgive a real loss.

Both readers should take the rule from one place, otherwise they can drift apart again. I move the walk over the saga into a private `Deaths` method that returns each death with its name, its day and whether it was fallen back from. `RecentDeath`, `DeathsSince` and `StandingSince` all work on that list. `RecentDeath` keeps its conditions: a non-empty name, not cancelled, and within `DeathDays`. It still returns the first match, so its answers do not change.

A "died" entry without a name needs care. `DeathsSince` counts it today while `RecentDeath` passes over it. In the shared list it appears with an empty name and is never marked as fallen back from, because nothing can be matched to it. The raw count therefore still includes it, it still spoils a raid, and `RecentDeath` still skips it. A null saga gives an empty list, which leads to the same null and 0 as before.

Only 60 entries are read, and I leave that limit alone, since widening it is a separate question. It does have one consequence here. If baselined deaths move out of those entries, the final raw count can be smaller than `_deathsAtStart`. Today the inequality makes the answer false, whereas `Take` with a negative number would yield nothing and so turn it into true. I therefore return false explicitly when the count has shrunk, since nobody can say what such a raid cost.

Timing stays as it is. The verdict falls in the update where the raid is first seen to be over, so a character who falls back only after that still counts as lost for that raid. Revising an answer later would require remembering finished raids, and the caller has probably acted on the result by then. The late flag also keeps its meaning: a raid already on at the first look still never counts. I state the definition of a loss in the summaries of `RaidWatch` and `Update`, so that the moment of judgement is clear.

The tests should pin down the combinations around a watched raid: no death, a standing death, and a death fallen back from before the end. They should also cover a death from earlier on the start day that is cancelled during the raid, and the same character dying again after falling back. Two deaths of which only one is cancelled must still give false. Separately, `DeathsSince` should keep including a cancelled death, and `RecentDeath` should keep returning null for it when it is the only one. The tests should build the saga through its normal interface, because the newest-first order is an assumption that still has to be checked against `Page`.

@@ -396,6 +396,9 @@
 ///
 /// A raid already on at the first observation began before it was watched, so it never
 /// counts.
+///
+/// A loss is a death that still stands when the raid ends: one the character has fallen
+/// back from by then cost the colony nobody.
 /// </summary>
 public sealed class RaidWatch
 {
@@ -410,8 +413,9 @@
     public void Restart() => _seen = _on = _late = false;
 
     /// <summary>
-    /// Whether a raid just ended that began while watched and cost no lives since its
-    /// start day. <paramref name="raidNow"/> is whether a raid is on now.
+    /// Whether a raid just ended that began while watched and cost no lives since it
+    /// began, deaths fallen back from by now left aside. <paramref name="raidNow"/> is
+    /// whether a raid is on now.
     /// </summary>
     public bool Update(bool raidNow, int today, SagaLog saga)
     {
@@ -425,7 +429,8 @@
             _late = firstLook;
             _startDay = today;
             // Deaths counted from the start day on, so deaths already logged that day are
-            // baselined and do not spoil the result.
+            // baselined and do not spoil the result. One fallen back from later stays in this
+            // number, so the baseline holds for as long as the raid lasts.
             _deathsAtStart = MoodSaga.DeathsSince(saga, today);
             return false;
         }
@@ -436,16 +441,28 @@
         }
 
         _on = false;
-        // Repelled only when no death was added since the start, counted again from the same start
-        // day.
-        return !_late && MoodSaga.DeathsSince(saga, _startDay) == _deathsAtStart;
+        if (_late)
+        {
+            return false;
+        }
+
+        // Fewer deaths than at the start mean that some have left the entries the saga is read
+        // from, so what the raid cost cannot be told and it is not called repelled.
+        if (MoodSaga.DeathsSince(saga, _startDay) < _deathsAtStart)
+        {
+            return false;
+        }
+
+        // Repelled only when every death added since the start has been fallen back from by now.
+        return MoodSaga.StandingSince(saga, _startDay, _deathsAtStart) == 0;
     }
 }
 
 /// <summary>
 /// Deaths and raids for the mood, read off what the saga kept.
 ///
-/// A death followed up by a "fallenback" entry for the same name does not count.
+/// A death followed up by a "fallenback" entry for the same name does not count as a loss.
+/// Only <see cref="DeathsSince"/>, which numbers what was logged, still includes it.
 /// </summary>
 public static class MoodSaga
 {
@@ -458,52 +475,88 @@
     /// <summary>Who died within the last <see cref="DeathDays"/> days and has not fallen back; null when no one.</summary>
     public static string RecentDeath(SagaLog saga, int today)
     {
+        foreach (var death in Deaths(saga))
+        {
+            if (death.Name.Length > 0 && !death.FellBack &&
+                MoodDays.Within(death.Day, today, MoodSaga.DeathDays))
+            {
+                // The first recent uncancelled death found is returned; others within the window
+                // are not reported.
+                return death.Name;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// How many deaths the saga holds on days from <paramref name="day"/> on, those since
+    /// fallen back from among them.
+    /// </summary>
+    public static int DeathsSince(SagaLog saga, int day) =>
+        Deaths(saga).Count(death => death.Day >= day);
+
+    /// <summary>
+    /// How many deaths on days from <paramref name="day"/> on still stand, leaving out the
+    /// oldest <paramref name="known"/> of them: those <see cref="DeathsSince"/> gave for the
+    /// same day at an earlier moment.
+    /// </summary>
+    public static int StandingSince(SagaLog saga, int day, int known)
+    {
+        var since = Deaths(saga).Where(death => death.Day >= day).ToList();
+        // Newest first, so the ones known before are at the end. Telling them apart by place
+        // rather than by name keeps a second death of the same character a loss.
+        return since.Take(since.Count - known).Count(death => !death.FellBack);
+    }
+
+    /// The deaths the saga holds, newest first, each with whether she has fallen back since.
+    private static List<LoggedDeath> Deaths(SagaLog saga)
+    {
+        var deaths = new List<LoggedDeath>();
         if (saga == null)
         {
-            return null;
-        }
-
-        var gone = new HashSet<string>();
-        // Only the first 60 entries of the saga are read; an older death or raid beyond them is
-        // not seen.
+            return deaths;
+        }
+
+        var back = new HashSet<string>();
+        // Only the first 60 entries of the saga are read; an older death beyond them is not seen.
         foreach (var entry in saga.Page(0, 60))
         {
             // Assumes the page lists newer entries first, so a later fallenback entry is met
             // before the death it cancels.
             if (entry.Kind == "fallenback" && entry.Args.Count > 0)
             {
-                gone.Add(entry.Args[0]);
-            }
-            else if (entry.Kind == "died" && entry.Args.Count > 0 && entry.Args[0].Length > 0 &&
-                     !gone.Contains(entry.Args[0]) && MoodDays.Within(entry.Day, today, MoodSaga.DeathDays))
-            {
-                // The first recent uncancelled death found is returned; others within the window
-                // are not reported.
-                return entry.Args[0];
-            }
-        }
-
-        return null;
-    }
-
-    /// <summary>How many deaths the saga holds on days from <paramref name="day"/> on.</summary>
-    public static int DeathsSince(SagaLog saga, int day)
-    {
-        if (saga == null)
-        {
-            return 0;
-        }
-
-        int lost = 0;
-        foreach (var entry in saga.Page(0, 60))
-        {
-            if (entry.Kind == "died" && entry.Day >= day)
-            {
-                lost++;
-            }
-        }
-
-        return lost;
+                back.Add(entry.Args[0]);
+            }
+            else if (entry.Kind == "died")
+            {
+                // A death without a name cannot be matched to a fallenback entry, so it stands.
+                string name = entry.Args.Count > 0 ? entry.Args[0] : "";
+                deaths.Add(new LoggedDeath(name, entry.Day, name.Length > 0 && back.Contains(name)));
+            }
+        }
+
+        return deaths;
+    }
+
+    /// One death as the saga holds it.
+    private readonly struct LoggedDeath
+    {
+        public LoggedDeath(string name, int day, bool fellBack)
+        {
+            Name = name;
+            Day = day;
+            FellBack = fellBack;
+        }
+
+        /// Who died; empty when the entry names no one.
+        public string Name { get; }
+
+        /// The day it was logged on.
+        public int Day { get; }
+
+        /// Whether a later entry says she has fallen back.
+        public bool FellBack { get; }
     }
 
     /// <summary>Whether a raid was repelled within the last <see cref="RepelledDays"/> days.</summary>
